Applying text serial settings to a port can leave it half-configured. The port name and baud rate are written before data bits, stop bits and parity are read, so a bad later value throws after earlier ones have already changed the port. Some bad values slip through parsing and only fail inside SerialPort. "One,Two" for stop bits silently becomes a different setting. A null field crashes with a NullReferenceException. Every setting should be checked before the port is touched. A bad value should be rejected with a message naming the setting, and a missing or blank field should mean the default.

Today Apply writes straight into the SerialPort as it goes. It assigns PortName first and then BaudRate, if given. It then resets DataBits to 8 and overwrites it, resets StopBits to One and overwrites it, and finally resets Parity to None and overwrites it. Each step can throw. Whatever ran before the throw has already changed the port. The order of operations is the cause: parsing and assignment are interleaved, so a failure part-way cannot be undone.

Take PortName "COM3", baud "9600", data bits "9" and the other two fields empty. Under the present lines the port becomes COM3 at 9600 with 8 data bits. Then `serialPort.DataBits = Convert.ToInt32(this.DataBitsText)` hands 9 to SerialPort, which only accepts 5 to 8, and it throws ArgumentOutOfRangeException. Stop bits and parity keep whatever an earlier configuration left, so the port is a mix of the old and new settings. Under the new lines the data bits text is parsed and range-checked before anything is assigned. The call throws ArgumentException with the text "Serial setting DataBits must be a whole number from 5 to 8, not '9'.", and the port is exactly as it was.

The enum fields have subtler gaps. `Enum.Parse(typeof(StopBits), text, true)` accepts any integer, so "7" becomes (StopBits)7. It only fails later, inside the StopBits setter, again after earlier fields have been written. It also accepts a comma list. "One,Two" is combined bitwise into 3, which is OnePointFive, so a typo silently turns into a valid but different setting. "None" parses, but SerialPort refuses StopBits.None. Parity has the same shape: a number past the last member parses and then fails in the setter.

My approach separates the work into two phases. First, every field is turned into a local value: portName, baudRate, dataBits, stopBits and parity. Second, those locals are assigned to the port in the same order as today, starting with PortName. All the checks come before the first assignment, so a bad setting can no longer leave the port partly changed. An open port or a driver that refuses a value can still throw during assignment; that is outside what text validation can know.

One alternative is to wrap the existing body in a try/catch and restore the previous values on failure. That needs the old values captured anyway, and the restore itself touches the port and can fail too. Another is to keep Enum.Parse and catch its exceptions, but that still lets "7" and "One,Two" through. Parsing into locals is simpler and leaves nothing to roll back.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, followed by a minimum and maximum check. Data bits get 5 to 8, matching what SerialPort accepts. Baud rate gets 1 to int.MaxValue, because SerialPort refuses zero and negatives. Today "0" or "-5" would reach the setter after PortName had already been assigned. Non-numeric baud text used to throw FormatException from Convert.ToInt32. It now throws ArgumentException naming BaudRate. That is a change a caller could notice if it catches FormatException specifically. The DeviceNetDriver code that builds these settings probably catches broadly, but that still has to be checked.

For the enums, a small generic helper rejects text containing a comma, calls Enum.TryParse with ignoreCase, and then requires Enum.IsDefined. "two" still gives StopBits.Two and "even" still gives Parity.Even. "2" is still accepted because it names a defined member, so the numeric form the old comment promised keeps working. "7", "-1" and "One,Two" are rejected with a message that names the setting and quotes the text. After parsing, StopBits.None is refused explicitly with its own message, because the port would refuse it anyway.

The constraint `where TEnum : struct` matches Enum.TryParse's own. Definite assignment works across the `||` chain: IsDefined only runs after TryParse has assigned the out variable, and the compiler accepts it.

Null and blank fields are a behaviour change I do want. The old summary demanded non-null fields because each is tested with Length. A null field crashed with NullReferenceException, and whitespace-only text such as "  " counted as present and then failed to parse. A tiny normalising step now turns null into an empty string and trims the rest, so null, empty and blank all mean "use the default". The trim also applies to the port name. " COM3 " used to be stored with its spaces and would probably fail only when the port was opened; now it becomes "COM3".

The port name has no default, so an empty name after trimming is rejected up front with a message naming PortName. Today an empty name already fails in the PortName setter, so the caller sees an exception either way. The difference is that the message now says which setting was wrong.

Baud rate keeps its special rule: empty text leaves the port's current rate alone. I hold the parsed value in a local that starts at 0. Since a given baud must be at least 1, the port's BaudRate is assigned only when the local is above 0. This keeps the promise that an empty field never touches the rate, and avoids pointlessly re-setting the same value on a port that might be open. Data bits, stop bits and parity keep their fixed fallbacks of 8, One and None, so a blank field still never carries over an earlier value.

Beyond Apply, the using list needs System.Globalization for NumberStyles and CultureInfo. The summary on Apply and the file header both describe the old contract (non-null fields, plain conversion), so both are rewritten. The inline comments in Apply that mention FormatException and Enum.Parse are replaced so they describe the new parsing and the value each setting accepts. The public text fields keep their names and the method keeps its signature, so any existing construction and call of SerialPortSettings still compiles.

A test should use a fresh unopened SerialPort with known settings and pin down several cases. A bad data bits value ("9"), a bad stop bits value ("7", "One,Two" or "None") and a non-numeric baud each throw ArgumentException. In each of those cases PortName, BaudRate, DataBits, StopBits and Parity all still hold their earlier values. Null and whitespace fields give 8, One and None, and leave the baud rate unchanged. "two", "2" and "EVEN" parse as before. An empty port name is refused with a message that names PortName.

@@ -4,11 +4,13 @@
  * and static state and lets only one instance at a time run the monitor task. The many small
  * nested classes each hold one value and return it from a (key, oldValue) method, so when passed
  * as a ConcurrentDictionary update delegate they overwrite the entry whatever it held.
- * SerialPortSettings turns text settings into SerialPort properties.
+ * SerialPortSettings turns text settings into SerialPort properties, checking every value first so
+ * that a bad setting is reported by name and leaves the port unchanged.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using OpcBasic;
@@ -324,42 +326,94 @@
 			public string ParityText;
 
 			/// <summary>
-			/// Every text field must be non-null, because each is tested with Length. An empty
-			/// string means "use the default".
+			/// Every setting is read and checked before the port is touched, so a bad value throws
+			/// ArgumentException naming that setting and leaves the port as it was. A null or blank
+			/// field counts as empty, and an empty field means "use the default".
 			/// </summary>
 			internal void Apply(SerialPort serialPort)
 			{
-				// The port name is always assigned, even when empty.
-				serialPort.PortName = this.PortNameText;
+				// Every value is read and checked first; the port is changed only once all of
+				// them are known to be acceptable.
+				// The port name has no default, so it must be given.
+				string portName = SerialPortSettings.Clean(this.PortNameText);
+				if (portName.Length == 0)
+				{
+					throw new ArgumentException("Serial setting PortName is empty.");
+				}
 				// With empty baud text, the port keeps whatever baud rate it already had; only
-				// this setting has no fixed default here. Non-numeric text throws FormatException
-				// out of Apply.
-				if (this.BaudRateText.Length > 0)
-				{
-					serialPort.BaudRate = Convert.ToInt32(this.BaudRateText);
-				}
-				// Data bits, stop bits and parity are first reset to 8, One and None, so a blank
+				// this setting has no fixed default here. A given rate must be a positive whole
+				// number, so 0 below means "not given".
+				int baudRate = 0;
+				string baudRateText = SerialPortSettings.Clean(this.BaudRateText);
+				if (baudRateText.Length > 0)
+				{
+					baudRate = SerialPortSettings.ParseNumber("BaudRate", baudRateText, 1, int.MaxValue);
+				}
+				// Data bits, stop bits and parity fall back to 8, One and None, so a blank
 				// field never carries over a value from an earlier configuration.
-				serialPort.DataBits = 8;
-				if (this.DataBitsText.Length > 0)
-				{
-					serialPort.DataBits = Convert.ToInt32(this.DataBitsText);
-				}
-				serialPort.StopBits = StopBits.One;
-				if (this.StopBitsText.Length > 0)
+				int dataBits = 8;
+				string dataBitsText = SerialPortSettings.Clean(this.DataBitsText);
+				if (dataBitsText.Length > 0)
+				{
+					// SerialPort accepts only 5 to 8 data bits.
+					dataBits = SerialPortSettings.ParseNumber("DataBits", dataBitsText, 5, 8);
+				}
+				StopBits stopBits = StopBits.One;
+				string stopBitsText = SerialPortSettings.Clean(this.StopBitsText);
+				if (stopBitsText.Length > 0)
 				{
 					// The parse ignores case, so "two" gives StopBits.Two. Numeric text such as
-					// "2" is also accepted by Enum.Parse. Unknown names throw ArgumentException.
-					StopBits stopBits = (StopBits)Enum.Parse(typeof(StopBits), this.StopBitsText, true);
-					serialPort.StopBits = stopBits;
-				}
-				serialPort.Parity = Parity.None;
-				if (this.ParityText.Length > 0)
+					// "2" is also accepted when it names a defined value. None is refused, as
+					// SerialPort itself refuses it.
+					stopBits = SerialPortSettings.ParseName<StopBits>("StopBits", stopBitsText);
+					if (stopBits == StopBits.None)
+					{
+						throw new ArgumentException("Serial setting StopBits cannot be None.");
+					}
+				}
+				Parity parity = Parity.None;
+				string parityText = SerialPortSettings.Clean(this.ParityText);
+				if (parityText.Length > 0)
 				{
 					// As with stop bits, "even" parses to Parity.Even, regardless of case.
-					Parity parity = (Parity)Enum.Parse(typeof(Parity), this.ParityText, true);
-					serialPort.Parity = parity;
-				}
+					parity = SerialPortSettings.ParseName<Parity>("Parity", parityText);
+				}
+				serialPort.PortName = portName;
+				if (baudRate > 0)
+				{
+					serialPort.BaudRate = baudRate;
+				}
+				serialPort.DataBits = dataBits;
+				serialPort.StopBits = stopBits;
+				serialPort.Parity = parity;
+			}
+
+			private static string Clean(string text)
+			{
+				// A null or blank field counts as empty; surrounding spaces are dropped.
+				return (text == null) ? "" : text.Trim();
+			}
+
+			private static int ParseNumber(string setting, string text, int minimum, int maximum)
+			{
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum || value > maximum)
+				{
+					throw new ArgumentException("Serial setting " + setting + " must be a whole number from " + minimum + " to " + maximum + ", not '" + text + "'.");
+				}
+				return value;
+			}
+
+			private static TEnum ParseName<TEnum>(string setting, string text) where TEnum : struct
+			{
+				// A comma list such as "One,Two" would otherwise be combined into a different
+				// member, and a number that matches no member would otherwise pass through.
+				TEnum value;
+				if (text.IndexOf(',') >= 0 || !Enum.TryParse<TEnum>(text, true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+				{
+					throw new ArgumentException("Serial setting " + setting + " has unknown value '" + text + "'.");
+				}
+				return value;
 			}
 		}
 
